GetByID and GetByName in the component record database are two copies of the same lookup. Each handles a null array, a "pick the last asset" sentinel (id 255 or an empty name), a search that throws, and a miss falling back to slot 0. The only difference is the field they compare. Any fix to this fallback logic has to be made twice and can drift between the two. Both lookups should share one implementation so they cannot diverge. What callers get today must not change, including the selected asset and the cursor it leaves behind.

Right now GetByID and GetByName have the same shape, line for line. Each starts with a local index of 0 and leaves it there when asset is null. It sets the index to -1 when the sentinel is given: a byte of 255 for GetByID, String.Empty for GetByName. Otherwise, if the array has elements, it presets -1 and runs asset.FindIndex inside a try that logs any exception through Debug.Log. A result of -1 becomes 0. Finally it hands the index to GetByIndex, which wraps it and stores it as the cursor. The two methods differ in exactly two places: the sentinel test and the comparison inside the lambda.

That duplication is the weakness. The comment explaining why index is preset to -1 before the throwing search sits only in GetByID, so a reader of GetByName has to notice that the same trick applies there. If someone later changes how a miss falls back, or what the sentinel does, they have to remember the second copy.

I want one private method that takes both varying pieces as arguments. The first is a bool saying whether the caller asked for the last asset. The second is a Predicate<AssetBaseM> that decides whether an element matches. Predicate comes from System, which the file already imports, so no new using is needed. The helper holds the whole decision ladder, including the explanatory comment, and ends with the same return GetByIndex(index). GetByID then becomes a single call passing value == 255 and a predicate on item.id. GetByName passes value == String.Empty and a predicate on item.assetName.

I considered two other routes. One is to make GetByName translate the name to an id and then call GetByID. That does not work, because names and ids are independent fields and a name may match an element whose id is anything. The other is to pass the comparison to the helper as the same delegate type that the array's FindIndex extension takes. I do not know for sure whether that extension takes a Predicate or a Func. So inside the helper I keep the call in its current form, a lambda passed to asset.FindIndex, and the lambda simply forwards to the predicate: item => match(item). A lambda converts to either delegate type, so the call site compiles whatever the extension's signature is. I also rename the lambda parameter to item so it no longer shadows the asset field.

Exception behaviour has to stay the same. Today a null element makes asset.id or asset.assetName throw inside FindIndex. The catch logs it, index stays at the preset -1, and the miss rule turns that into 0. In the new shape, the throw happens inside match, which is called from the forwarding lambda inside FindIndex. It is therefore still inside the same try, and the preset and fallback are unchanged. A null value passed to GetByName is not equal to String.Empty, so it still goes to the search and compares assetName against null, as before.

Two worked cases with six assets. GetByID(255) sets index to -1, GetByIndex wraps it with Mathf.Repeat to 5, and the cursor lands on the last slot, both before and after. GetByName("missing") finds nothing, index becomes 0, and slot 0 is returned with the cursor at 0, both before and after. With asset null, both methods still skip the search and pass 0 to GetByIndex exactly as today. IndexBody calls GetByID with the saved LastBody and then steps with GetByOrder, so it keeps the same starting cursor.

The header comment says GetByID and GetByName work on a local index. That is still true, but it should now say that they share one lookup, so the comment matches the structure. The public signatures of GetByID and GetByName stay exactly as they are, and nothing else in the class changes.

A test should pin down five cases on a six-element catalogue: id 255 and an empty name both return the last element and leave indexCurrent at 5; a matching id and a matching name return that element's slot; a miss returns slot 0; an array containing a null element before the match falls back to slot 0 rather than throwing; and a null array returns through GetByIndex(0) for both lookups.

@@ -1,8 +1,8 @@
 /*
  * Same cursor-keeping array as DB0, but for component records; GetByIndex, GetByOrder and
- * GetRandom match DB0. GetByID and GetByName work on a local index instead, so a null array sends
- * them to slot 0 rather than back to the cursor; id 255 or an empty name still picks the last
- * asset.
+ * GetRandom match DB0. GetByID and GetByName share one lookup on a local index instead, so a null
+ * array sends them to slot 0 rather than back to the cursor; id 255 or an empty name still picks
+ * the last asset.
  */
 namespace soltaLix.Asset
 {
@@ -35,31 +35,24 @@
         }
         public AssetBaseM GetByID(byte value)
         {
+            return GetByMatch(value == 255, item => item.id == value);
+        }
+        public AssetBaseM GetByName(string value)
+        {
+            return GetByMatch(value == String.Empty, item => item.assetName == value);
+        }
+        private AssetBaseM GetByMatch(bool pickLast, Predicate<AssetBaseM> match)
+        {
             int index = 0;
             if (asset != null)
             {
-                if (value == 255) { index = -1; }
+                if (pickLast) { index = -1; }
                 else if (asset.Length > 0)
                 {
                     // Preset to -1 so that a throwing search, as on a null element, falls back to
                     // slot 0 like a miss.
                     index = -1;
-                    try { index = asset.FindIndex(asset => asset.id == value); } catch (Exception exception) { Debug.Log(exception); }
-                    if (index == -1) { index = 0; }
-                }
-            }
-            return GetByIndex(index);
-        }
-        public AssetBaseM GetByName(string value)
-        {
-            int index = 0;
-            if (asset != null)
-            {
-                if (value == String.Empty) { index = -1; }
-                else if (asset.Length > 0)
-                {
-                    index = -1;
-                    try { index = asset.FindIndex(asset => asset.assetName == value); } catch (Exception exception) { Debug.Log(exception); }
+                    try { index = asset.FindIndex(item => match(item)); } catch (Exception exception) { Debug.Log(exception); }
                     if (index == -1) { index = 0; }
                 }
             }
